Applying a saved configuration snapshot to a device always overwrites the device's CalStroke along with the ordinary settings. When a snapshot taken from one unit is loaded onto another, that unit's own stroke value is lost. Callers need a way to apply the settings while keeping the device's CalStroke.

Today SystemConfigurationConfigurationSettingsClass.CopyToCurrentConfig writes every top-level field of the snapshot except CSValues into DeviceData.CalAndConfig. CalStroke is among them, written through CalAndConfig.CalStroke.Value.SetDouble. The containing class is named CalAndConfig, and CalStroke is the one field here with the Cal prefix, so it is probably a per-unit value rather than a preference a user would want to carry from one device to another. A snapshot is a plain value copy taken from whatever device was connected when it was saved. Restoring it anywhere else therefore replaces the target's CalStroke with the source's, and the caller has no way to prevent that.

I am adding an optional boolean parameter, IncludeCalStroke, to CopyToCurrentConfig. It defaults to true. The existing call ConfigurationSettings.CopyToCurrentConfig(DeviceData) still compiles and behaves exactly as it does now, and a caller loading a foreign snapshot can pass false. I considered clearing CalStroke in the snapshot before applying it, but the field is a plain double with no "no data" marker, so any sentinel would be ambiguous. A skip flag on the write side is explicit. I leave CopyFromCurrentConfig alone: capturing CalStroke into the snapshot is harmless and keeps the stored form unchanged. I also add no new field, because the comment on SystemConfigurationSpeedClass warns that changing serialized fields can break older snapshots.

Nothing else in the write order moves. Failsafe, Gain, TwoSpeed, the nested speed, drive and relay copies, and ControlDeadband are still written as before, and the no-rollback note still holds. A test should pin down two things. First, with the default, the device's CalStroke equals the snapshot's value. Second, with false, it keeps its prior value while the neighbouring fields such as Failsafe and Gain are still applied.

For example, take a snapshot with CalStroke = 80.0 and a device holding 95.5. Under the present code, the device ends at 80.0. Under the new code, CopyToCurrentConfig(DeviceData) still gives 80.0, and CopyToCurrentConfig(DeviceData, false) leaves 95.5.

@@ -172,7 +172,12 @@
         /// There is no rollback. If a nested copy throws, the fields written before it stay changed
         /// on the device configuration.
         /// </summary>
-        public void CopyToCurrentConfig(DeviceStorage DeviceData)
+        /// <param name="DeviceData">Device whose CalAndConfig receives the saved settings.</param>
+        /// <param name="IncludeCalStroke">
+        /// When false, the device keeps its current CalStroke and only the other settings are
+        /// applied. Useful when loading a snapshot that was saved from a different unit.
+        /// </param>
+        public void CopyToCurrentConfig(DeviceStorage DeviceData, bool IncludeCalStroke = true)
         {
             CalAndConfigClass CalAndConfig = DeviceData.CalAndConfig;
             CalAndConfig.ControlSignal = ControlSignal;
@@ -183,7 +188,12 @@
             CalAndConfig.MinimumModulating = MinimumModulating;
             CalAndConfig.MinimumModulatingValue.Value.SetDouble(MinimumModulatingValue);
             CalAndConfig.SolinoidSeat = SolinoidSeat;
-            CalAndConfig.CalStroke.Value.SetDouble(CalStroke);
+            // CalStroke belongs to the unit it was taken from, so a caller applying a snapshot to
+            // another unit can leave the device's own value in place.
+            if (IncludeCalStroke)
+            {
+                CalAndConfig.CalStroke.Value.SetDouble(CalStroke);
+            }
             CalAndConfig.Failsafe = Failsafe;
             CalAndConfig.Gain = Gain;
             CalAndConfig.TwoSpeed = TwoSpeed;
